Updating the ski tracks creates garbage on every call, even when there is nothing to draw because the skier is airborne, slow or crashed. It also asks the board the same questions again for each track. This work probably runs for every skier on every rendered frame, so it adds collector pressure during a race. Make the update allocation-free in steady state, with tracks that pause, trim and resume exactly as now.

UpdateTracks starts by building a new List from this.Tracks and walks that copy. Each call therefore allocates a list object, plus a backing array whenever there is at least one track, and drops both on return. Inside the loop, the pause test reads IsAirborne, Speed and IsInactive once per track, and the trim test reads IsAirborne again and possibly WasAirborne. None of these depend on the track, so every pass gets the same answers. The method takes the ghost offset flag and sets drawing state, so it probably runs per rendered frame, and with several ghosts on the slope the waste multiplies.

The simplest cure would be to walk this.Tracks directly. I don't want that, because the copy protects the loop if a call such as TrimNewestSegments ends up changing the collection, and I would have to check every track method to rule that out. Instead I keep the copy but hold it in a list owned by the skier, emptied and refilled on each call. Once it has grown to the number of tracks, its backing array is reused. I fill it with a plain loop and Add rather than AddRange, because some List implementations route AddRange through a temporary array, which would bring back the garbage. If Tracks is itself a List, as it probably is, the foreach uses a struct enumerator and needs no heap object.

The board questions move ahead of the loop as airborne, tookOff and pause. Take two tracks on a grounded skier at speed 8. Today that means a new list and array, four IsAirborne calls and two Speed calls. With the new lines it is one of each and no new list, and both tracks still get Paused set to true because 8 is below 10. At takeoff with two tracks, today's four IsAirborne and two WasAirborne calls become one of each, and both tracks are still trimmed by 4. At exactly speed 10, on the ground and not crashed, pause is false as before, since the comparison stays strict.

A few edges matter. With no tracks, the board is now queried once where today it is not queried at all; these look like plain reads, so that should be harmless. The shared list must not be refilled while it is being walked, so the method must not be re-entered from a track call; nothing in the loop suggests that it is. Between calls the list keeps references to the last set of tracks, and a track removed from the skier is let go at the next update. The per-track paused value still has to be read inside the loop, because it differs from track to track.

A test should pin the pausing at speeds 9.9 and 10, the single trim per track on the takeoff step and none on the following airborne step, and a changed track collection being picked up on the next call. An allocation check over repeated calls with a fixed set of tracks would cover the actual goal.

@@ -128,6 +128,12 @@
 		/// </summary>
 		private int currentSnapShot = -1;
 
+		/// <summary>
+		/// Working copy of Tracks that UpdateTracks refills on every call, so that walking a copy
+		/// does not allocate a new list each time. Only UpdateTracks may use it.
+		/// </summary>
+		private readonly List<SkierTracks> trackUpdateBuffer = new List<SkierTracks>();
+
 		protected SkierSnowSpray Trail;
 
 		public Interpolator LeftTrailPath = new Interpolator(true);
@@ -1160,16 +1166,27 @@
 		/// </summary>
 		private void UpdateTracks(bool applyGhostOffset)
 		{
-			using (List<SkierTracks>.Enumerator enumerator = new List<SkierTracks>(this.Tracks).GetEnumerator())
+			// The loop still walks a copy of the tracks, but the copy lives in a reused list. It is
+			// filled by Add because AddRange may go through a temporary array.
+			this.trackUpdateBuffer.Clear();
+			foreach (SkierTracks track in this.Tracks)
+			{
+				this.trackUpdateBuffer.Add(track);
+			}
+			// The board state is the same for every track, so it is read once before the loop.
+			bool airborne = this.physics.IsAirborne();
+			bool tookOff = airborne && !this.physics.WasAirborne();
+			bool pause = airborne || this.Speed() < 10.0 || this.IsInactive();
+			using (List<SkierTracks>.Enumerator enumerator = this.trackUpdateBuffer.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					SkierTracks current = enumerator.Current;
 					bool paused = current.Paused;
-					if (this.physics.IsAirborne() || this.Speed() < 10.0 || this.IsInactive())
+					if (pause)
 					{
 						// On the first airborne step the newest segments are trimmed by 4.
-						if (this.physics.IsAirborne() && !this.physics.WasAirborne())
+						if (tookOff)
 						{
 							current.TrimNewestSegments(4f);
 						}
